The bounds computed for a set of shape records cover only their polygons. A record's CodePos or ShapePos anchor can lie outside its polygon, for instance when a code label sits offshore from a small country. A view fitted to those bounds can then cut off the label or its marker line. Callers should be able to ask for bounds that also take in these anchor positions, under the same rules by which the flattened point list already includes them. Calls that do not ask must get exactly the rectangle they get today, and the point list must stay the same.

GetShapesBounds walks the records, asks ShapeUtils for the bounds of each record's Points, and widens four running extremes with the result. Nothing in that loop reads a field, so CodePos and ShapePos have no influence on the rectangle. GetPoints behaves differently: after the rings of a record it appends the CodePos anchor and then the ShapePos anchor, whenever both the X and the Y field of that anchor are present. Two methods that both describe the extent of the same records therefore disagree as soon as an anchor lies outside its polygon.

That disagreement matters because the anchors are where labels and marker lines go. The map base class takes its main shape bounds from GetShapesBounds and stores the result of GetLabelLine as marker line points on the same kind of record. Anything sized from polygon bounds alone has no reason to leave room for a label placed beside a small shape. Going through GetPoints and computing a rectangle from the list would work, but it copies every point of every ring merely to add at most two more positions per record, and each caller would have to write the min and max logic again.

I want this as an optional parameter on GetShapesBounds, includeAnchors, defaulting to false. Making anchors always count would be simpler, but it would change the rectangle for every present caller, and some of them probably want the polygon extent precisely, for example as a limit while shifting. With the default, a call that passes only the records compiles as before, never enters the new branch and gets the same rectangle.

The rule for when an anchor exists should live in one place. Today it is written out twice inside GetPoints, once per anchor, and a third and fourth copy in the bounds method would invite drift. I move it into a private GetAnchors that goes through CodePos and ShapePos in that order, checks that both fields are named, parses them with double.Parse and returns the points. GetPoints then appends that list after the rings, so its contents and order do not change. The locals there are called latPos1 and lngPos1 although the first holds X; plain x and y read better in the shared version.

Take one record whose ring spans 10 to 20 in X and 40 to 50 in Y, with CodePos at (24, 43) and no ShapePos fields. Now the extremes end at 10, 20, 40 and 50, giving a rectangle at (10, 40) that is 10 wide and 10 high, and the anchor lies 4 units beyond its right edge. With includeAnchors set, the maximum longitude moves to 24 while the other three stay, so the rectangle is still at (10, 40) and 10 high but 14 wide. If CodePos is (15, 45) instead, both modes return the same 10 by 10 rectangle. GetPoints yields the ring points followed by (24, 43) before and after.

A few edge cases follow from this. A record with CodePosX but no CodePosY contributes no anchor, as in GetPoints. An empty record list never enters the loop, so the zero-size rectangle at double.MaxValue is returned in either mode. A present field that holds null or unparsable text throws, which GetPoints already does; GetShapesBounds can now throw for that reason too, but only when anchors are requested. I prefer that to silently dropping a bad anchor in one method and failing on it in the other.

One limit needs care from whoever turns the option on. Shift wraps polygons and moves the anchors by the same offsets, so an anchor close to the edge of the map can probably land on the opposite side from its shape. The bounds then stretch across most of the map, which is correct for the positions stored but may not be a useful view. I leave that choice to the caller, and the header comment has to say that GetShapesBounds reads the anchors on request.

Tests should pin the outside anchor in both modes, with widths of 10 and 14, and an anchor to the lower left so that the minimum side is exercised as well. They should also cover a half-present anchor, the empty list with the option on, and the order of points from GetPoints for a record carrying both anchors.

@@ -3,9 +3,9 @@
  * records across the map. Field access goes through GetFieldValue, which turns a missing or null
  * value into an empty string, and the Contains overloads build on it for Filter and
  * IncludeInFilter. Shift wraps each record's polygons through ShapeUtils and moves its CodePos and
- * ShapePos anchor fields by the same offsets, so the anchors follow their shapes. GetPoints and
- * GetLabelLine read those same anchor fields. Records keep a FieldsNames list beside the Fields
- * map, and SetField and AddField update both.
+ * ShapePos anchor fields by the same offsets, so the anchors follow their shapes. GetPoints,
+ * GetLabelLine and, on request, GetShapesBounds read those same anchor fields. Records keep a
+ * FieldsNames list beside the Fields map, and SetField and AddField update both.
  */
 using System;
 using System.Windows;
@@ -90,9 +90,11 @@
 
         /// <summary>
         /// Unions the point bounds of every record. With no records the extremes never move and the
-        /// size clamps to 0, giving a zero-size rectangle at double.MaxValue.
-        /// </summary>
-        public static Rect GetShapesBounds(IList<ShapefileRecord> records)
+        /// size clamps to 0, giving a zero-size rectangle at double.MaxValue. With includeAnchors
+        /// set, the rectangle also covers the CodePos and ShapePos anchors where present, which
+        /// can lie outside the polygons.
+        /// </summary>
+        public static Rect GetShapesBounds(IList<ShapefileRecord> records, bool includeAnchors = false)
         {
             double minLongitude = double.MaxValue;
             double maxLongitude = double.MinValue;
@@ -110,6 +112,17 @@
                 minLongitude = Math.Min(minLongitude, recordBound.Right);
                 maxLongitude = Math.Max(maxLongitude, recordBound.Left);
                 maxLongitude = Math.Max(maxLongitude, recordBound.Right);
+
+                if (includeAnchors)
+                {
+                    foreach (var anchor in GetAnchors(shape))
+                    {
+                        minLatitude = Math.Min(minLatitude, anchor.Y);
+                        maxLatitude = Math.Max(maxLatitude, anchor.Y);
+                        minLongitude = Math.Min(minLongitude, anchor.X);
+                        maxLongitude = Math.Max(maxLongitude, anchor.X);
+                    }
+                }
             }
 
             double retWidth = Math.Max(0, maxLongitude - minLongitude);
@@ -313,22 +326,29 @@
                     retPoints.AddRange(points);
                 }
 
-                if (record.FieldsNames.Contains("CodePosX") && record.FieldsNames.Contains("CodePosY"))
-                {
-                    double latPos1 = double.Parse(record.Fields["CodePosX"].ToString());
-                    double lngPos1 = double.Parse(record.Fields["CodePosY"].ToString());
-                    retPoints.Add(new Point(latPos1, lngPos1));
-                }
-
-                if (record.FieldsNames.Contains("ShapePosX") && record.FieldsNames.Contains("ShapePosY"))
-                {
-                    double latPos1 = double.Parse(record.Fields["ShapePosX"].ToString());
-                    double lngPos1 = double.Parse(record.Fields["ShapePosY"].ToString());
-                    retPoints.Add(new Point(latPos1, lngPos1));
-                }
+                retPoints.AddRange(GetAnchors(record));
             }
 
             return retPoints;
+        }
+
+        /// <summary>
+        /// Returns the CodePos anchor, then the ShapePos anchor. An anchor counts as present only
+        /// when both its X and its Y field exist.
+        /// </summary>
+        private static List<Point> GetAnchors(ShapefileRecord record)
+        {
+            List<Point> retAnchors = new List<Point>();
+            foreach (var anchorName in new[] { "CodePos", "ShapePos" })
+            {
+                if (record.FieldsNames.Contains(anchorName + "X") && record.FieldsNames.Contains(anchorName + "Y"))
+                {
+                    double x = double.Parse(record.Fields[anchorName + "X"].ToString());
+                    double y = double.Parse(record.Fields[anchorName + "Y"].ToString());
+                    retAnchors.Add(new Point(x, y));
+                }
+            }
+            return retAnchors;
         }
         
         /// <summary>
